While a player holds up or down in the number input window, every repeat step redraws the digits and creates a batch of short-lived strings to do it. The whole redraw also happens when up and down are held together and the number does not change. This runs inside the frame update, so the garbage and wasted drawing come exactly when the window should feel smooth. Make digit changes and redraws cheaper. Shown digits, leading zeros, wrapping, the resulting number and the cursor sound must stay as they are, for inputs of up to eight digits.

The cost sits in process_digit_change and in the refresh it calls. On every repeat of UP or DOWN the present code asks InputManager.repeat about the same two commands up to four times, gets the place value from Math.Pow in floating point, adjusts one digit and redraws everything. With a held key this path fires again and again, so I treat it as the hot path of this window.

The redraw itself is wasteful in how it gets its digits. It formats the number to eight characters with string.Format, which boxes the int, cuts the last digits_max characters out with Substring, and then cuts a fresh one-character string for every slot. The delegate handed to Times captures s, so a closure is allocated as well. For a three-digit input that means the padded string, the trimmed string and three single-character strings on each step, only to show characters from a set of ten.

There is also a redraw that achieves nothing. When both commands repeat in the same frame, n goes up by one and then down by one modulo ten, number returns to its old value, and refresh still clears and draws the contents. The sound plays in that case today, and I want to keep that, because it is something the player hears. So the early return for up == down belongs after Sound.play_cursor and before any arithmetic.

My approach is two small static tables: the values of the eight decimal places and the ten digit strings. The digit under the cursor and every digit in refresh then come from integer division by a table entry, and drawing picks an existing string. I considered redrawing only the changed slot, which would save more, but the clearing done here is contents.clear(true) on the whole bitmap, and a partial redraw would need a way to clear one slot that I would first have to check. The rects are also shifted right by one pixel, so a slot's drawing area reaches slightly into its neighbour. A full redraw without the string work is the safer step.

Take 352 with digits_max 3 and index 1. Today Math.Pow gives a place of 10, n is 5, number drops to 302, and UP makes n 6 and number 362; refresh then builds "00000362", trims it to "362" and splits it. With the tables, place_values[1] is 10, the arithmetic ends at 362 again, and refresh picks "3", "6" and "2" from digit_texts. If UP and DOWN both repeat on 352, today's code goes from 5 to 6 and back to 5 and redraws 352; the new code plays the sound and returns with number still 352.

Leading zeros need care, since the padding format supplies them now. Dividing 42 by 100, 10 and 1 and taking each result modulo ten gives 0, 4 and 2, so every slot still gets a character. Stepping down from 0 still adds 9 modulo 10 and lands on 9. The loop runs left to right as the present index-based drawing does, with the same rect, offset and alignment argument, and it does nothing when digits_max is 0, which matches the empty string Substring returns today.

Eight digits is already the ceiling, because Substring(8 - digits_max, digits_max) gets a negative start beyond that and throws ArgumentOutOfRangeException. The place table has eight entries, so a ninth digit still fails in refresh, but with an IndexOutOfRangeException. I accept that difference in type, since such an input does not work in either case. Reading each command once per call also assumes that InputManager.repeat only reports state; the present code queries it repeatedly within one call, so that is probably true.

Tests should pin down 352 at index 1 becoming 362 on UP and 342 on DOWN, the wrap between 0 and 9 without a carry into the next digit, and 42 drawn as 0, 4, 2 in three slots. An eight-digit value such as 10000000 should cover the last table entry. One more case should hold both directions and check that the sound plays once, the number is unchanged and no redraw takes place.

@@ -23,6 +23,14 @@
 
         private int index;
 
+        // Values of the decimal places from the units up; eight digits are the most refresh can show.
+        private static readonly int[] place_values =
+            { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+
+        // Ready-made digit strings, so that a redraw does not have to create any.
+        private static readonly string[] digit_texts =
+            { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         internal Window_NumberInput(Window_Message message_window)
         {
             // Copying player_index from the message window makes input, sounds and message state
@@ -126,21 +134,21 @@
             if (!active)
                 return;
 
-            if (InputManager.repeat(player_index, Command.UP) ||
-                InputManager.repeat(player_index, Command.DOWN))
+            bool up = InputManager.repeat(player_index, Command.UP);
+            bool down = InputManager.repeat(player_index, Command.DOWN);
+            if (up || down)
             {
                 Sound.play_cursor(player_index);
+                // If UP and DOWN are both held, the two steps cancel out and no redraw is needed.
+                if (up == down)
+                    return;
                 // Index 0 is the leftmost, most significant digit. With digits_max 3 and index 1,
                 // place is 10; for 352, n is 5, number drops to 302, and UP then gives 362.
-                int place = (int)Math.Pow(10, digits_max - 1 - index);
+                int place = place_values[digits_max - 1 - index];
                 int n = number / place % 10;
                 number -= n * place;
-                if (InputManager.repeat(player_index, Command.UP))
-                    n = (n + 1) % 10;
-                // Adding 9 modulo 10 steps down with wrap, so 0 becomes 9. If UP and DOWN are both
-                // held, the two steps cancel out.
-                if (InputManager.repeat(player_index, Command.DOWN))
-                    n = (n + 9) % 10;
+                // Adding 9 modulo 10 steps down with wrap, so 0 becomes 9.
+                n = (n + (up ? 1 : 9)) % 10;
                 number += n * place;
                 refresh();
             }
@@ -188,16 +196,14 @@
 
             change_color(normal_color);
 
-            // This pads to eight digits and keeps the last digits_max of them, so leading zeros
-            // show: 42 with 3 digits gives "00000042", then "042".
-            string s = string.Format("{0:00000000}", number);
-            s = s.Substring(8 - digits_max, digits_max);
-            (digits_max).Times(delegate(int i)
-            {
+            // Every slot gets a digit, so leading zeros show: 42 with 3 digits draws 0, 4 and 2.
+            for (int i = 0; i < digits_max; i++)
+            {
+                int n = number / place_values[digits_max - 1 - i] % 10;
                 Rect rect = item_rect(i);
                 rect.x += 1;
-                draw_text(rect, s.Substring(i, 1), 1);
-            });
+                draw_text(rect, digit_texts[n], 1);
+            }
         }
 
         public void update_cursor()
